The collection grid can be sorted by clicking the header of the name column or the action column, since those text columns are sortable by default. Once the user sorts, a tick is saved on the wrong collection when the page reads the ticks back. That happens on a search and when leaving the page. The wizard can then create or deploy to a collection the user never chose, while skipping the one they did choose. Each tick should stay with the collection on its row, whatever order the rows are in. A rebuilt grid should also keep the user's sort.

The grid on this page has four columns, and only the fourth, the checkbox in column 3, is editable. FillGrid fills the grid in the order of the commands list, one row per command. ReadTicks then walks `this.commands` by index and takes each tick from `this.dataGridViewCollections.Rows[i].Cells[3].Value`. Its comment says so plainly: rows match the commands by index, as FillGrid builds them. That assumption holds only as long as nobody changes the row order after FillGrid has run.

The user can change that order. Columns 0 and 2 are `DataGridViewTextBoxColumn`s created without a `SortMode`. A text box column defaults to automatic sorting, so clicking the name or action header reorders the rows in place. The checkbox columns are not sortable by default, but that does not help, because sorting by name moves the whole row, checkbox included. The commands list stays in its original order.

Here is a concrete case. Say the commands come back as Zeta first and Alpha second. The user sorts by name, so row 0 shows Alpha and row 1 shows Zeta. The user ticks row 0, meaning Alpha. When ReadTicks runs, `commands[0]`, which is Zeta, gets the value of row 0, so Zeta is ticked. `commands[1]`, Alpha, gets row 1's empty tick. ReadTicks runs at the start of SearchCollections and in LeavePage, so this wrong mapping ends up in `wizard.CollectionCommands`. The wizard would then create or deploy to Zeta and leave Alpha alone. The mistake also shows on screen after a search. FillGrid rebuilds the grid in command order, so the tick now appears next to Zeta, as if the user had moved it.

One cheap way out would be to set every column's `SortMode` to not sortable, so the row order can never change. That removes a useful feature rather than fixing the mapping, though. A grid of collection names is exactly where sorting by name helps, and the action column is a reasonable sort key too. The real problem is that the link between a row and its command is an index, while the grid is free to reorder rows. So I want the row itself to carry its command.

`DataGridViewRow.Tag` is meant for this. FillGrid will build each row as a `DataGridViewRow`, call `CreateCells` with the same four values it passes to `Rows.Add` today, set `Tag` to the command, and then add the row. I build the row first and add it afterwards, instead of adding values and looking the row up by the returned index. That way I never depend on where the grid places the new row. ReadTicks then walks `this.dataGridViewCollections.Rows` and writes each row's tick into the `CollectionCommand` found in its `Tag`, so the order no longer matters.

The loop in ReadTicks will skip any row whose `Tag` is not a `CollectionCommand`. If the grid lets the user add rows, the editing row at the bottom has no command, and ticking it must not do anything. Today that row is ignored only because the loop stops at `commands.Count`. Now the type check does the same job explicitly. `CollectionCommand` is certainly a reference type, since SearchCollections assigns to `command.IsNew` inside a `foreach`, and that would not compile for a struct. So `as` works, and writing to the tagged object updates the instance inside `this.commands`. That matters, because LeavePage hands exactly that list to the wizard.

The tick reading stays as strict as before. The check `true.Equals(row.Cells[3].Value)` still treats an empty or non-boolean cell as unticked, and the `EndEdit` call before the loop still commits a checkbox that is being edited. With Tag lookup, a sorted grid gives the example above the right answer: the row showing Alpha carries Alpha's command, so Alpha is ticked and Zeta is not.

The second part of the problem is FillGrid itself. It runs after every lookup and every target change, and it clears and rebuilds the rows in command order. With the tag fix the ticks would be right, but a user who sorted by name would watch the grid fall back to the unsorted order after each search. It would look as if the search had undone something. So before `Rows.Clear()`, FillGrid will remember `SortedColumn` and `SortOrder`. After the rows are added, if there was a sorted column and the order was not `SortOrder.None`, it calls `Sort` with the matching `ListSortDirection`. I read both values before clearing, so I don't depend on whether clearing the rows resets the sort state. The remembered column can only be one the user sorted by clicking, which means one of the automatically sortable text columns, so sorting it in code is allowed.

`ListSortDirection` lives in `System.ComponentModel`, so that using directive has to go in next to the others. Inside the page class, `SortOrder` resolves to the Windows Forms enum, which the file already imports. I mapping only `Ascending` to ascending and everything else to descending is enough, because the `None` case is excluded by the surrounding condition.

Nothing else about the grid changes. The column order, the widths, the read-only flags and the header texts from SetLanguage stay as they are. The values shown in each cell are the same four expressions FillGrid uses today. The constructor comment about the fixed column order still holds, because ReadTicks still reads column 3. I'll extend that comment to say that rows may be sorted and that each row carries its command, so nobody brings the index assumption back.

SearchCollections needs no change of its own. It reads the ticks first and then walks `this.commands` in list order to update `IsNew`. It keeps each tick across that update as before, and then refills. Because the ticks now land on the right commands, the tick it preserves is the one the user set. LeavePage and TargetChanged need no change either. EnterPage still rebuilds the commands, and existing ticks are still dropped on entry, as its comment states. A user's sort survives that rebuild too, since FillGrid restores it.

For a test, the existing wizard tests already reach this page by casting `wizard.CurrentPage` to `CollectionPage`, so a new case fits there. It should use a site with at least two collections whose names sort differently from their command order. The test sorts the grid by the name column, ticks the first displayed row, and leaves the page. It then checks that `CollectionCommands` carries the tick on the command with that row's name, and on no other. A second case should run a search after sorting and check that the rows are still in name order and the tick is still on the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velvenor.NetEcm.App.Common;
 
@@ -21,7 +22,8 @@
 
             this.InitializeComponent();
             // The column order is fixed: FillGrid fills the columns in this order, and ReadTicks
-            // reads the tick from column 3, the only editable one.
+            // reads the tick from column 3, the only editable one. The text columns stay sortable,
+            // so the rows may be in any order; each row carries its command in its Tag.
             this.dataGridViewCollections.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, Width = 280 });
             this.dataGridViewCollections.Columns.Add(new DataGridViewCheckBoxColumn { ReadOnly = true, Width = 90 });
             this.dataGridViewCollections.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, Width = 170 });
@@ -122,20 +124,37 @@
         {
             // This commits a checkbox still being edited, so its new value is read.
             this.dataGridViewCollections.EndEdit();
-            for (int i = 0; i < this.commands.Count; i++)
+            foreach (DataGridViewRow row in this.dataGridViewCollections.Rows)
             {
-                // Rows match the commands by index, as FillGrid builds them. An empty or
-                // non-boolean cell counts as unticked.
-                this.commands[i].GridActionValue = true.Equals(this.dataGridViewCollections.Rows[i].Cells[3].Value);
+                // Each row carries its command, as FillGrid builds them, so a grid sorted by the
+                // user still gives each tick to the collection it stands next to. A row without a
+                // command is skipped. An empty or non-boolean cell counts as unticked.
+                var command = row.Tag as CollectionCommand;
+                if (command != null)
+                {
+                    command.GridActionValue = true.Equals(row.Cells[3].Value);
+                }
             }
         }
 
         private void FillGrid()
         {
+            // The user may have sorted the grid by a column header. The sort is remembered before
+            // the rows are cleared, so the rebuilt grid shows the rows in the same order.
+            var sortedColumn = this.dataGridViewCollections.SortedColumn;
+            var sortOrder = this.dataGridViewCollections.SortOrder;
             this.dataGridViewCollections.Rows.Clear();
             foreach (var command in this.commands)
             {
-                this.dataGridViewCollections.Rows.Add(command.CollectionName, this.lookedUp && command.Exists, command.GridActionText, command.GridActionValue);
+                var row = new DataGridViewRow();
+                row.CreateCells(this.dataGridViewCollections, command.CollectionName, this.lookedUp && command.Exists, command.GridActionText, command.GridActionValue);
+                row.Tag = command;
+                this.dataGridViewCollections.Rows.Add(row);
+            }
+
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                this.dataGridViewCollections.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
             }
         }
     }
